The set path of the DIO form is only half checked. The tests confirm that the set button writes bytes into the Device, but nothing shows that a reopened form reads those values back. Two-byte modules are not covered at all, and neither is the high-byte-first order of their text. After a refused set, nothing shows that the form stays usable. A set that writes the right bytes but displays them wrongly would pass, and so would a refusal that wedges the form. Extend the set coverage to close these gaps, without loosening any existing check.

Today the set-and-close test works on a PFN-2055. It types "A5" into the power-on box and "80" into the safe box, then toggles SDO0 to get "81". It clicks set and checks that `d.Stored` is `{ 0xA5, 0, 0x81, 0 }` and that the form is disposed or hidden. Then it stops the Device. The refusal test types "G1" into the safe box and checks the single message and the unchanged `Stored`. Then it closes the form. Neither test looks at what happens afterwards, and no test runs a set on a two-byte module. The only two-byte coverage of the power-on and safe values is reading, in the connect test, where `{ 0x34, 0x12, 0x0F, 0x00 }` shows as "12 34" and "00 0F".

That leaves three holes, all on the set path. First, nobody checks that a written value is read back the same way: a set could store the right bytes while the form shows them wrongly on the next connect. Second, for the power-on and safe values the byte-order reversal is only tested one way, from the Device to the boxes. A set that stored "12 34" as `0x12, 0x34` would go unnoticed. Third, a refused set might leave the form in a state where a corrected value can no longer be set.

I want to close all three with the helpers the file already has. `Open` connects a new form to a Device and asserts that no message appears. `Lamp` reads the centre pixel of a button image. `Ui.Answering` and `Ui.Click` drive the set button. I could add a new helper to reopen a form, but reopening is just `Open(d)` again on the same Device, so a helper would add nothing. I also thought about turning the refusal test into a theory over several bad inputs. I don't know the exact message for inputs other than "G1", so I would be guessing at texts. A recovery step tests something real instead.

In the PFN-2055 set test I reopen the form on the same Device and expect "A5" and "81" in the boxes. I also compare the lamps. 0xA5 has bit 0 set, and 0x81 has bit 0 set but not bit 1. So PDO0 and SDO0 should look the same, and SDO1 should differ from SDO0. Today that data is only written. With the new lines it is read back, and the lamp mapping is checked against a value the form wrote itself rather than one preset in `Stored`.

For the two-byte case I add a test on a PFN-2042 that types "12 34" and "00 0F" and clicks set. It expects `Stored` to be `{ 0x34, 0x12, 0x0F, 0x00 }`, the same bytes the connect test starts from. Then it reopens the form and expects the same two strings back. This pins the text-to-byte order in the writing direction, mirroring the existing reading check.

In the refusal test, after the unchanged-`Stored` check, I assert the form is not disposed. Then I put "03" in the safe box and click set again. The power-on box was loaded from `Stored` starting `1, 0`, so it should still write 0x01, and I expect `{ 1, 0, 3, 0 }`. Today the test ends with `Stored` at `{ 1, 0, 2, 0 }`. With the new lines it continues to `{ 1, 0, 3, 0 }`.

One edge case matters here. A successful set may dispose the form rather than hide it. That is why the existing assertion accepts either, and the set-and-close test never closed the form. Wherever a form may already be disposed after a set, I close it only when `f.IsDisposed` is false. That keeps the file's rule that every test closes its form and stops its Device, without leaning on how `Close` behaves on a disposed form. I also update the header comment so it mentions two-byte modules and the read-back.

No existing assertion is dropped or loosened. Every new check uses only `Ui.Stub`, `Ui.Get`, `Ui.Click`, `Ui.Answering`, `Open`, `Lamp` and the Device's `Stored` and `Stop`, all called the same way elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
  * Drives the DIO configuration form against Device objects of several module types. The tests
- * cover reading and writing the power-on and safe output values, the test outputs and the input
+ * cover reading and writing the power-on and safe output values on one-byte and two-byte
+ * modules, reading a set back by reopening the form, the test outputs and the input
  * monitor. The text boxes show each byte pair high byte first while the Device holds it low byte
  * first, so the checks compare the two orders reversed. Lamp reads the centre pixel of a button's
  * image to tell an on lamp from an off one. Every test closes the form and stops its Device.
@@ -87,6 +88,18 @@
             // or hides the form.
             Assert.Equal(new byte[] { 0xA5, 0, 0x81, 0 }, d.Stored);
             Assert.True(f.IsDisposed || !f.Visible);
+            if (!f.IsDisposed)
+                f.Close();
+
+            // Reopening against the same Device reads the written values back: 0xA5 sets bit 0 of
+            // power-on and 0x81 sets bit 0 but not bit 1 of safe, so PDO0 and SDO0 match and SDO1
+            // differs from SDO0.
+            f = Open(d);
+            Assert.Equal("A5", Ui.Get<TextBox>(f, "power_value_TB").Text);
+            Assert.Equal("81", Ui.Get<TextBox>(f, "save_value_TB").Text);
+            Assert.Equal(Lamp(f, "PDO0_BTN"), Lamp(f, "SDO0_BTN"));
+            Assert.NotEqual(Lamp(f, "SDO0_BTN"), Lamp(f, "SDO1_BTN"));
+            f.Close();
             d.Stop();
         }
 
@@ -100,6 +113,36 @@
             // G is not a hex digit, so the set is refused with a message and nothing is written.
             Assert.Equal(new[] { "Data G1 is not between 00~FF !!" }, Ui.Answering(() => Ui.Click(f, "set_BTN")));
             Assert.Equal(new byte[] { 1, 0, 2, 0 }, d.Stored);
+
+            // The refusal leaves the form open, so correcting the text lets the next set through.
+            Assert.False(f.IsDisposed);
+            Ui.Get<TextBox>(f, "save_value_TB").Text = "03";
+            Ui.Answering(() => Ui.Click(f, "set_BTN"));
+            Assert.Equal(new byte[] { 1, 0, 3, 0 }, d.Stored);
+            if (!f.IsDisposed)
+                f.Close();
+            d.Stop();
+        }
+
+        [Fact]
+        public void SetWritesBothBytesOfATwoByteModuleAndReadsThemBack()
+        {
+            var d = Ui.Stub("PFN-2042");
+            var f = Open(d);
+            // Two-byte text is entered high byte first, so 12 34 is stored as 0x34, 0x12 and 00 0F
+            // as 0x0F, 0x00.
+            Ui.Get<TextBox>(f, "power_value_TB").Text = "12 34";
+            Ui.Get<TextBox>(f, "save_value_TB").Text = "00 0F";
+            Ui.Answering(() => Ui.Click(f, "set_BTN"));
+            Assert.Equal(new byte[] { 0x34, 0x12, 0x0F, 0x00 }, d.Stored);
+            Assert.True(f.IsDisposed || !f.Visible);
+            if (!f.IsDisposed)
+                f.Close();
+
+            // Reopening against the same Device shows the stored values in the same order again.
+            f = Open(d);
+            Assert.Equal("12 34", Ui.Get<TextBox>(f, "power_value_TB").Text);
+            Assert.Equal("00 0F", Ui.Get<TextBox>(f, "save_value_TB").Text);
             f.Close();
             d.Stop();
         }
